An enum parameter can hide elements, but its selection ignores that. Hiding the selected element leaves it selected, and a hidden element can still be selected by index or by text, so a drop-down showing only visible entries can hold a value it cannot display.

We want an opt-in setting, off by default, under which only visible elements are selectable. Hiding the selected one should move the selection to a visible neighbour and announce it. Selecting a hidden one should fail clearly, repeated texts should resolve to a visible match, and callers should be able to ask beforehand whether an index is selectable.

The class keeps two facts about its elements, which one is selected and which ones are visible, and at present nothing connects them. The private Set method asks only whether the index is in range and differs from the current one; once both hold, the index is stored and ValueChanged goes out. ChangeStringVisibility writes the Visible flag and raises ItemVisibilityChanged without a glance at mCurrentElement. So the selection can sit on a hidden element, and it can get there from either direction.

Take three elements, "Off", "Slow" and "Fast", all visible, with index 1 selected. Calling ChangeStringVisibility(1, false) today marks "Slow" as hidden and raises ItemVisibilityChanged, and Value still returns 1. A handler that rebuilds a list of visible entries has "Off" and "Fast" to show and no entry matching the value. Assigning 1 to Value later, after picking something else, also succeeds, because 1 is a valid index.

That is not always wrong. A program may hide an entry to stop new choices while still honouring an old one, and existing callers may count on it. So I make the stricter behaviour a setting on the parameter, SelectVisibleOnly, which starts as false. With it off, every index in range is selectable, Set takes the same path as now, and the visibility methods raise the same events as now.

The rule itself belongs in one small predicate, IsSelectable, which is true when the index is in range and either the setting is off or the element is visible. I make it public because once an assignment can be refused for a new reason, a caller needs a way to ask first. I do not want to fold this into IsIndexValid: that method promises that valid indexes run from 0 to Count minus 1, and the column parameter calls it to check values and would get a different answer for reasons of visibility.

In Set, an index that is in range but not selectable gets an exception. EnumIndexOutOfBoundsException would mislead, since it reports an index and a count that do not conflict, so I use InvalidOperationException with a message giving the index and the parameter name. The range check still comes first, so an out-of-range index keeps its present exception. The refusal also comes before the equality test, in line with the existing rule that an unchanged invalid index throws.

I consider redirecting a hidden index to a nearby visible one instead of throwing. It would be friendlier at first sight, but a caller who writes 1 and reads back 2 has been misled in silence. Hiding the selected element is different: the caller asks for a change in visibility, not for a particular value, and the selection has to go somewhere. So assignment refuses, and hiding relocates.

For the relocation I look first at the elements after the selected one, in order, and if none is visible I walk backwards from it. With "Slow" selected and then hidden, the selection goes to index 2, "Fast". If "Fast" is hidden as well, the search upward finds nothing and the selection goes to index 0, "Off". The result is easy to predict and does not depend on earlier selections.

If every element is hidden there is nowhere to go. Throwing from a visibility call would be harsh, and a value such as -1 would introduce a state that no reader of Value expects. I leave the selection where it is and raise no ValueChanged. When some element is shown again, the same check runs, finds the selection still hidden and moves it to the visible one. That is why the check follows every change of visibility, not only changes to hidden.

An out-of-range selection is a separate matter. The comment on mCurrentElement says BuildList does not check the index, so it can be out of range until Set is called. The relocation helper returns early for such an index. Repairing it as a side effect of hiding some unrelated element would be surprising, and it is not what this setting is about.

Event order needs care. If ItemVisibilityChanged goes out while mCurrentElement still points at the hidden element, a handler that rebuilds its list and then reads Value sees exactly the inconsistency I am trying to remove. So the helper moves the index without raising anything and reports whether it moved; the caller then raises ItemVisibilityChanged and, if the index moved, ValueChanged. In the example the first handler already reads 2, and the second event carries 2.

The range method needs the same step, but after its loop. Hiding indexes 1 and 2 together with index 1 selected must not stop at 2 on the way, since that element is hidden an instant later. Running the check once at the end sends the selection straight to 0 with a single ValueChanged. Its existing habit of raising ItemVisibilityChanged even when no element changes is left alone.

StringToValue has a subtler problem. It selects the first element whose text matches, and texts may repeat. With the setting on, a hidden first match would make the call fail although a visible twin stands further down. So the loop now takes the first selectable match and remembers the first hidden one. If only hidden elements carry the text, it passes that index to Set, which raises the same refusal as an assignment to Value; InvalidEnumElementStringException keeps meaning that the text is absent. With the setting off, the first match is always selectable, so the result is the one given today. Code that restores saved values probably goes through this method, so whoever turns the setting on should check how a saved but hidden text is handled there.

Turning the setting on must also establish the rule, so the setter runs the relocation at once and raises ValueChanged if the index moves. Turning it off never moves anything. One gap remains: Visible can be written directly on an EnumString obtained from this class, and no event tells the parameter. I say so in the remarks on the property. Such a change is picked up at the next visibility change made through the parameter, and in the meantime Set and IsSelectable read the live flag anyway.

Tests should pin the default first: with the setting off, hiding index 1 while it is selected leaves Value at 1 and raises no ValueChanged. With it on, they should cover the move to 2, the move to 0 when 2 is hidden too, the range case with exactly one ValueChanged, and all elements hidden followed by one shown again. They should also read Value inside an ItemVisibilityChanged handler, assign a hidden index, pass a text shared by a hidden and a visible element, and enable the setting while the selection is already hidden.

@@ -4,7 +4,8 @@
  * EnumIndexOutOfBoundsException when it fails. State changes raise ValueChanged,
  * ItemVisibilityChanged, UnitChanged or StringValueChanged, each only when something actually
  * changed. Derived classes that use the protected constructor must call BuildList before anything
- * reads the list.
+ * reads the list. Hidden elements can be selected unless SelectVisibleOnly is on; then selecting
+ * one throws, and hiding the selected one moves the selection to a visible element if any is left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private int mCurrentElement;
 
+        /// <summary>
+        /// Off by default, so visibility has no influence on the selection unless a caller asks
+        /// for it.
+        /// </summary>
+        private bool mSelectVisibleOnly;
+
         //event handlers
 
         public event EventHandler<EnumValueChangedEventArgs> ValueChanged;
@@ -60,13 +67,55 @@
         }
 
         /// <summary>
-        /// Validation comes before the equality test, so even an unchanged invalid index throws. A
-        /// valid unchanged index raises no event.
+        /// Walks from start in the direction of step (1 or -1) and returns the index of the first
+        /// visible element, or -1 if the end of the list is reached.
+        /// </summary>
+        private int FindVisible(int start, int step)
+        {
+            for (int index = start; IsIndexValid(index); index += step)
+            {
+                if (mElements[index].Visible)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection off an element that may not be selected: to the next visible
+        /// element, otherwise to the closest visible one before it. Raises no event; returns true
+        /// if the selection moved, so that the caller can raise ValueChanged at the right moment.
+        /// </summary>
+        private bool LeaveHiddenElement()
+        {
+            // An out-of-range selection stored by BuildList is not repaired here.
+            if (!IsIndexValid(mCurrentElement) || IsSelectable(mCurrentElement))
+                return false;
+
+            int replacement = FindVisible(mCurrentElement + 1, 1);
+            if (replacement < 0)
+                replacement = FindVisible(mCurrentElement - 1, -1);
+
+            // Everything is hidden, so the selection stays where it is.
+            if (replacement < 0)
+                return false;
+
+            mCurrentElement = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Validation comes before the equality test, so even an unchanged invalid index throws,
+        /// and so does an unchanged hidden one when SelectVisibleOnly is on. A valid unchanged
+        /// index raises no event.
         /// </summary>
         private void Set(int index)
         {
             if (IsIndexValid(index))
             {
+                if (!IsSelectable(index))
+                    throw new InvalidOperationException("Element " + index + " of parameter " + Name + " is hidden and cannot be selected.");
+
                 if (mCurrentElement != index)
                 {
                     mCurrentElement = index;
@@ -135,6 +184,41 @@
         }
 
         /// <summary>
+        /// When true, only visible elements can be selected. Turning it on, or changing visibility
+        /// while it is on, moves a hidden selection to a visible element and raises ValueChanged.
+        /// If no element is visible, the selection stays. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting Visible directly on an EnumString is not noticed until the next visibility
+        /// change made through this class.
+        /// </remarks>
+        public bool SelectVisibleOnly
+        {
+            get { return mSelectVisibleOnly; }
+            set
+            {
+                if (mSelectVisibleOnly != value)
+                {
+                    mSelectVisibleOnly = value;
+                    if (LeaveHiddenElement())
+                        OnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value accepts the index: it must be valid and, when SelectVisibleOnly is
+        /// on, belong to a visible element.
+        /// </summary>
+        public bool IsSelectable(int index)
+        {
+            if (!IsIndexValid(index))
+                return false;
+
+            return !mSelectVisibleOnly || mElements[index].Visible;
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to Count minus 1; an empty list rejects every index.
         /// </summary>
         public bool IsIndexValid(int index)
@@ -156,7 +240,13 @@
                 if (mElements[index].Visible != visible)
                 {
                     mElements[index].Visible = visible;
+
+                    // The selection moves before any event, so an ItemVisibilityChanged handler
+                    // that reads Value does not see the element that was just hidden.
+                    bool moved = LeaveHiddenElement();
                     OnItemVisibilityChanged();
+                    if (moved)
+                        OnValueChanged();
                 }
             }
             else
@@ -188,7 +278,13 @@
                     if (enumString.Visible != visible)
                         enumString.Visible = visible;
                 }
+
+                // Runs after the whole range is written, so the selection cannot land on an
+                // element that the loop is still going to hide.
+                bool moved = LeaveHiddenElement();
                 OnItemVisibilityChanged();
+                if (moved)
+                    OnValueChanged();
             }
         }
 
@@ -214,6 +310,9 @@
         /// <returns>
         /// The zero-indexed selected element.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Throws an exception if SelectVisibleOnly is on and the element to select is hidden.
+        /// </exception>
         public int Value
         {
             get { return mCurrentElement; }
@@ -223,20 +322,38 @@
         /// <exception cref="InvalidEnumElementStringException">
         /// Throws an exception if the entered string cannot be found.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Throws an exception if SelectVisibleOnly is on and only hidden elements have the string.
+        /// </exception>
         public void StringToValue(string value)
         {
             // Compares texts exactly and case-sensitively in list order. If texts repeat, the
-            // first match is selected, so later duplicates can never be chosen this way.
+            // first selectable match is selected; a later duplicate is chosen only when
+            // SelectVisibleOnly is on and the matches before it are hidden.
             int count = 0;
+            int hiddenMatch = -1;
 
             foreach (EnumString enumString in mElements)
             {
                 if (enumString.Value.Equals(value))
                 {
-                    Set(count);
-                    return;
+                    if (IsSelectable(count))
+                    {
+                        Set(count);
+                        return;
+                    }
+
+                    if (hiddenMatch < 0)
+                        hiddenMatch = count;
                 }
                 count++;
+            }
+
+            // The text exists but is hidden: Set reports that the same way as for Value.
+            if (hiddenMatch >= 0)
+            {
+                Set(hiddenMatch);
+                return;
             }
 
             throw new InvalidEnumElementStringException(value, Name);
